In the pending compound objects grid, validation of the record number and the page sequence start is misleading. A bad number is flagged on the compound object metadata cell, where it hides that cell's own message, and only the first of two bad numbers is reported. A negative sequence start is quietly dropped with no error, while a large start that is stored correctly is flagged as wrong. Each number should be flagged on its own cell, exactly when it cannot be stored. Messages in the row's error text should also stay separate, including the scan directory one.

The validation of the two numeric columns has drifted away from how those values are stored. In checkCPD, the record number and the page sequence start are converted one after the other inside a single try, both with Convert.ToInt32, and the results are thrown away. In the cell edit handler, the record number is also stored through Convert.ToInt32, but the sequence start is stored through Convert.ToUInt32. So the validator and the handler do not agree on what a legal sequence start is.

The first consequence is a silent loss. Suppose the user types -5 as the sequence start. Convert.ToUInt32 throws an OverflowException on that text, the handler catches it with an empty body, and PageTitleStart keeps whatever it held before. Validation then runs Convert.ToInt32 on the same text, gets -5 without complaint, and reports nothing. The grid shows -5 while the object holds something else, and no icon or row text tells the user so.

The second consequence is the reverse. A sequence start of 3000000000 fits a UInt32, so the handler stores it properly. Convert.ToInt32 overflows on it, so validation marks the row with an error for a value that has been accepted. Starts that large are probably rare, but the mismatch is the same fault seen from the other side, and any repair that handles only negatives would leave this half in place.

The third problem is where the message goes. Both catch blocks write ErrorText and an Error state to the CompoundObjectMetadataRow cell, not to the cell with the bad number. If the metadata cell already carries a message of its own from the check just above, that message is overwritten on the cell, though it is still in errorList. The user is sent to look at a file path when the mistake is a typo in another column.

The fourth is that the shared try stops at the first failure. With "abc" as the record number and "xyz" as the sequence start, the first conversion throws a FormatException and the second is never attempted. The row mentions one problem, the user corrects it, and the next one only then appears. The other checks in this method add their results to errorList independently, and these two ought to do the same.

The root of all this is that one question, whether this text can become this number, is answered in two places with separate code. Changing ToInt32 to ToUInt32 in the validator would cure the range mismatch today, but the two copies could part again. I prefer one reader per column, used both by the validator and by the edit handler. Then a value is flagged precisely when it is not stored, because the same conversion decides both.

For the shape of those readers I follow the convention already used by the check methods called on cpd: a null result means success, and a string is the message to show. Each reader hands the number back through an out parameter. readRecordNumber converts to int and readSequenceStart converts to uint, which match the conversions the edit handler uses now, so nothing that can be stored today stops being storable.

I consider a TryParse approach and decide against it. It would give up the exception messages the user sees at present, and I would have to invent wording for them. It would also treat a null cell differently: Convert.ToInt32 and Convert.ToUInt32 return 0 for a null object, so an empty numeric cell passes validation today, whereas parsing a null string fails. Keeping Convert and the same two exception types leaves the empty cell passing and the messages coming from the framework.

In checkCPD, each number then gets its own result, its own line in errorList, and its own ErrorText and Tag on its own cell. The state has to be written on success as well as on failure, because nothing else in these lines clears those cells. Assigning a null result to ErrorText does that, in the same way the scan directory cell is handled, and the Tag goes back to None. The metadata cell is left with only what its own check puts there.

With the new lines, -5 as a sequence start makes readSequenceStart return the overflow message. The handler leaves PageTitleStart alone as before, but now the sequence start cell and the row both report it. 3000000000 is read as a uint, stored, and no longer flagged. With "abc" and "xyz" together, both cells carry a message and the row text holds two lines. An ordinary value such as 12 behaves as it does today in both columns.

The row text has one related flaw. A failed scan directory check uses errorList.Append, while the numeric and metadata checks use AppendLine. Whatever message comes next is therefore glued to the end of the scan directory one, with no break between them. Since the aim is that each failure can be read for itself, I switch that call to AppendLine. A row whose only fault is the scan directory gets a trailing line break, which is what the other messages already carry.

There are limits I keep on purpose. A negative record number still converts as an Int32 and is still stored without an error; whether such a record makes sense probably depends on the code that reads the metadata file, and that is a separate question. When a number cannot be read, the object keeps its previous value and does not fall back to 0. The reader's out value is 0 in that case, so the handler must assign only when the result is null.

Nothing changes for the rest of the program. The project-open frame constructs DialogMCOW with the profile instance and its parent form, and the constructor is not involved here. The readers are private, and the properties on the pending object receive the same types as before. The comment in the edit handler says a bad value is reported on the row; it can now say that the message appears on the edited cell too.

A test should pin down the agreement between storing and flagging. For the sequence start, -5 should leave the property unchanged and put an error on that cell, while 3000000000 and 4294967295 should be stored with no error, and 4294967296 should be refused and flagged. Two bad numbers at once should produce two messages, and correcting one should clear only its own cell. A row with a failing metadata check and a bad record number should keep the metadata message on the metadata cell. An empty numeric cell should still pass.

@@ -262,7 +262,7 @@
             // on the cell.
             result = cpd.CheckScanDirectory();
             if (null != result)
-                errorList.Append(result);
+                errorList.AppendLine(result);
 
             // Unlike the other checked cells, the scan-directory cell gets no CellErrorState in
             // its Tag, so the paint handler always leaves it to default painting.
@@ -357,27 +357,22 @@
                 dataGridViewMCOW.Rows[row].Cells[CompoundObjectMetadataRow].Tag = CellErrorState.Error;
             }
 
-            // These conversions only validate the record number and the sequence start; their
-            // results are discarded, and a bad value adds its exception message to the error list.
-            try
-            {
-                Convert.ToInt32(dataGridViewMCOW[CompoundObjectRecordRow, row].Value);
-                Convert.ToInt32(dataGridViewMCOW[PageSequenceStartRow, row].Value);
-            }
-            catch (OverflowException ovflw)
-            {
-                errorList.AppendLine(ovflw.Message);
-                dataGridViewMCOW.Rows[row].Cells[CompoundObjectMetadataRow].ErrorText = ovflw.Message;
-                dataGridViewMCOW.Rows[row].Cells[CompoundObjectMetadataRow].Tag = CellErrorState.Error;
-
-            }
-            catch (FormatException formatexcp)
-            {
-                errorList.AppendLine(formatexcp.Message);
-                dataGridViewMCOW.Rows[row].Cells[CompoundObjectMetadataRow].ErrorText = formatexcp.Message;
-                dataGridViewMCOW.Rows[row].Cells[CompoundObjectMetadataRow].Tag = CellErrorState.Error;
-
-            }
+            // The numbers are read by the same methods that CellEndEdit stores them with, so a cell
+            // is flagged exactly when its value cannot be stored. Each number is checked on its own
+            // and only the message is used here.
+            int record;
+            result = readRecordNumber(row, out record);
+            if (null != result)
+                errorList.AppendLine(result);
+            dataGridViewMCOW.Rows[row].Cells[CompoundObjectRecordRow].ErrorText = result;
+            dataGridViewMCOW.Rows[row].Cells[CompoundObjectRecordRow].Tag = (null != result) ? CellErrorState.Error : CellErrorState.None;
+
+            uint start;
+            result = readSequenceStart(row, out start);
+            if (null != result)
+                errorList.AppendLine(result);
+            dataGridViewMCOW.Rows[row].Cells[PageSequenceStartRow].ErrorText = result;
+            dataGridViewMCOW.Rows[row].Cells[PageSequenceStartRow].Tag = (null != result) ? CellErrorState.Error : CellErrorState.None;
 
             // The row's error text is rebuilt on every call, so a value that has been corrected
             // clears its old message.
@@ -386,6 +381,50 @@
             else
                 dataGridViewMCOW.Rows[row].ErrorText = warningList.ToString();
 
+        }
+
+        /// <summary>
+        /// Reads the metadata record number from the given row. Returns null on success, or the
+        /// message to report when the cell's text is not a number or does not fit.
+        /// </summary>
+        private string readRecordNumber(int row, out int record)
+        {
+            record = 0;
+            try
+            {
+                record = Convert.ToInt32(dataGridViewMCOW[CompoundObjectRecordRow, row].Value);
+                return null;
+            }
+            catch (OverflowException ovflw)
+            {
+                return ovflw.Message;
+            }
+            catch (FormatException formatexcp)
+            {
+                return formatexcp.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page sequence start from the given row, which is unsigned, so a negative
+        /// number does not fit. Returns null on success, or the message to report.
+        /// </summary>
+        private string readSequenceStart(int row, out uint start)
+        {
+            start = 0;
+            try
+            {
+                start = Convert.ToUInt32(dataGridViewMCOW[PageSequenceStartRow, row].Value);
+                return null;
+            }
+            catch (OverflowException ovflw)
+            {
+                return ovflw.Message;
+            }
+            catch (FormatException formatexcp)
+            {
+                return formatexcp.Message;
+            }
         }
 
         /// <summary>
@@ -645,18 +684,11 @@
                     break;
                 
                 // A value that is not a number or does not fit leaves the property unchanged;
-                // checkCPD then reports the bad text on the row.
+                // checkCPD then reports the bad text on the edited cell and on the row.
                 case CompoundObjectRecordRow:
-                    try
-                    { 
-                        cpd.CompoundObjectMetadataRecord = Convert.ToInt32(dataGridViewMCOW.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    int record;
+                    if (null == readRecordNumber(e.RowIndex, out record))
+                        cpd.CompoundObjectMetadataRecord = record;
                     break;
                 
                 case UseFullResolutionRow:
@@ -685,16 +717,9 @@
                     break;
                 
                 case PageSequenceStartRow:
-                    try
-                    {
-                        cpd.PageTitleStart = Convert.ToUInt32(dataGridViewMCOW.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    uint start;
+                    if (null == readSequenceStart(e.RowIndex, out start))
+                        cpd.PageTitleStart = start;
                     break;
                 
                 case PageIgnorePrefixRow:
